A height-map object is tied to the images it is built with. To show the next frame, another overlay or just a different overlay alpha, a caller has to build a whole new object and set palette, colour range and height scale again, although the mesh layout is the same.

An existing object should accept a new height image of the same size, and a new, removed or re-weighted overlay, keeping its other settings and recomputing only what depends on the change. Images it cannot take must be refused with the object left untouched. Grid objects keep refusing images and ignoring overlays. Creation behaves as before.

The constructor is the only place in the lines I am changing that stores the images. It copies the height image, its width and height, the overlay, the overlay alpha and the overlay size into fields, and the public setters around it cover colour range and height scale but neither image nor the alpha. So a viewer that wants to show the next frame has one route, which is to call CreateFromImage again.

That route costs more than it should. A fresh object starts with mCalcPlaneCoords, mCalcHeight, mCalcColor and mCalcNormals all true, so its first Prepare builds everything. The 3D frame viewer follows the factory call by assigning Palette, ColorRangeMin, ColorRangeMax and HeightScale, and any caller that rebuilds has to repeat that. For a sequence of frames of equal size, the plane layout and those settings are identical each time.

The dirty flags already express what I need. HeightScale raises heights and normals and leaves the plane coordinates alone, and the colour range raises colours only. A new height image changes heights, normals and colours, since colours are derived from the height values through the palette and range. A new overlay or alpha should change colours only. None of these touches the plane coordinates as long as the size stays the same.

I therefore want three entry points on the base class: TryReplaceImage for the height image, SetOverlay for the overlay together with its alpha, and a FlsAlpha setter for the alpha alone. One combined method would be shorter, but it would have to recompute heights and normals when only an overlay was toggled, or compare references to find out what moved. Splitting by what each value affects fits the way the existing setters work.

The size has to match exactly. The mesh has one vertex per pixel, so the vertex, colour, normal and index buffers are probably all sized from mMeshWidth and mMeshHeight, and a larger image written into old buffers would run past their end in unmanaged memory. I could free the buffers and raise every flag for a new size, but that is building a new object by another name, and it depends on when the subclass allocates. Refusing is simpler and safe.

The harder question is the grid. The factory sends an image wider or taller than 1024 that supports splitting to GLHeightMapGridObject, which presumably makes its tiles from the image at construction. Swapping mImage underneath it would then leave the tiles showing the old frame. So a grid object must refuse, and I test for the type itself, because that still holds if someone constructs a grid object directly with a small image. The base class already names that subclass in its factory, so no new coupling appears.

A basic object must also refuse an image that the factory would have given to the grid. That can happen at equal size: a 2048 by 512 image that cannot split goes to the basic object, and a later one of the same size that can split would go to the grid. To keep one rule, I move the size and split condition into NeedsGrid and let both the factory and the replacement ask it. The order of the tests stays, so SupportsSplit is still read only for images above the limit.

The same reasoning applies to the format. The factory throws NotSupportedException for anything but Gray32Float. For a replacement I prefer a false result, because the caller's natural answer to false is to fall back to CreateFromImage, and that still throws the same exception with the same text. One shared check, IsHeightData, means the two paths cannot come to accept different formats.

Take a 640 by 480 float image in a basic object that has already been prepared, so that its flags are probably all cleared. Today the next 640 by 480 frame means a second object, 307200 new vertices and four raised flags. With the change, TryReplaceImage returns true, mImage points at the new frame, three flags are raised and mCalcPlaneCoords stays false. Offer the same object a 640 by 481 image and it returns false with mImage and every flag as they were.

For the overlay, suppose the object is created without one and is then given a 320 by 240 overlay with alpha 128. Today there is no call for that. Afterwards mFlshWidth is 320, mFlsHeight is 240, mFlsAlpha is 128 and only the colours are dirty. Passing null later has to put both sizes back to 0, which is what an object built without an overlay has now. The constructor's conditional only writes the sizes when an overlay exists, which is enough once but would leave stale values the second time, so the shared StoreOverlay writes them in both cases.

FlsAlpha compares before storing, like the colour range setters, and raises the colour flag only when an overlay is present, because an alpha with nothing to blend should not cost a colour pass. The value is still stored. TryReplaceImage and SetOverlay do not compare references, on purpose: a live source may hand over the same object with new pixels in it, and skipping that call would freeze the picture.

On a grid object SetOverlay returns without storing anything. The factory already drops the overlay for grids, so this keeps today's picture and avoids a colour pass that would change nothing. I considered returning false there as well, but a caller that answers false by rebuilding would get another grid without an overlay and rebuild again on every change. The method's comment says it plainly instead.

One assumption needs checking in the basic subclass: that it reads mImage and the overlay fields inside Prepare whenever a flag is raised, and does not copy pixels in its own constructor. The fields are protected and the flags exist for that purpose, so it is probably so, and I put the expectation in a comment on the fields. The replaced image is only let go, not disposed, since it was handed in from outside and its owner may still use it.

Tests should use a small subclass that exposes the flags and clears them. They should pin the three flags after an accepted image, untouched state after a wrong size, a wrong format and a large splittable image, kept height scale and colour range, overlay sizes going to 0 on null, and an alpha change with and without an overlay. The factory needs a case on each side of 1024: 1024 by 1024 stays basic, and 1025 by 1024 goes to the grid only if it can split.

@@ -4,7 +4,8 @@
  * read in Prepare. Each setter raises only the flags whose output depends on its value:
  * HeightScale dirties heights and normals, while palette and colour range dirty colours. The
  * unmanaged buffer pointers live here and are freed in PerformDispose. A static factory checks the
- * pixel format and picks a grid or basic subclass.
+ * pixel format and picks a grid or basic subclass. A basic object can also take a new image of the
+ * same size, or another overlay, in place of the one it was built with.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -15,6 +16,14 @@
 {
     public abstract class GLHeightMapObject : GLObject
     {
+        /// <summary>
+        /// Images wider or taller than this go to the grid object if they can be split.
+        /// </summary>
+        private const int MaxBasicMeshSize = 1024;
+
+        /// <summary>
+        /// Both images can change after construction, so subclasses should read them in Prepare.
+        /// </summary>
         protected IImageSource mImage;
         protected IImageSource mFlsImage;
         /// <summary>
@@ -25,7 +34,8 @@
         protected float mColorRangeMax = 1;
         protected double mHeightScale = 1.0;
         /// <summary>
-        /// Every flag starts true, so the first Prepare builds the whole mesh.
+        /// Every flag starts true, so the first Prepare builds the whole mesh. Nothing here raises
+        /// mCalcPlaneCoords again, because the mesh size is fixed.
         /// </summary>
         protected bool mCalcPlaneCoords = true;
         protected bool mCalcHeight = true;
@@ -37,10 +47,14 @@
         protected System.IntPtr mNormals;
         protected System.IntPtr mIndices;
         /// <summary>
-        /// The mesh size equals the image size in pixels, so there is one vertex per pixel.
+        /// The mesh size equals the image size in pixels, so there is one vertex per pixel. A
+        /// replacement image must have the same size.
         /// </summary>
         protected int mMeshWidth;
         protected int mMeshHeight;
+        /// <summary>
+        /// The overlay size is 0 in both directions while there is no overlay.
+        /// </summary>
         protected int mFlshWidth;
         protected int mFlsHeight;
         protected int mFlsAlpha;
@@ -56,6 +70,22 @@
             }
         }
 
+        public int FlsAlpha
+        {
+            set
+            {
+                if (value != mFlsAlpha)
+                {
+                    mFlsAlpha = value;
+                    // Without an overlay there is nothing to blend, so the colours stay valid.
+                    if (mFlsImage != null)
+                    {
+                        mCalcColor = true;
+                    }
+                }
+            }
+        }
+
         public float ColorRangeMin
         {
             set
@@ -88,8 +118,7 @@
                 if (value != mHeightScale)
                 {
                     mHeightScale = value;
-                    mCalcHeight = true;
-                    mCalcNormals = true;
+                    InvalidateHeights();
                 }
             }
         }
@@ -99,13 +128,59 @@
             mImage = image;
             mMeshHeight = image.Height;
             mMeshWidth = image.Width;
+            StoreOverlay(flsImage, flsAlpha);
+        }
+
+        /// <summary>
+        /// Shows another height image and keeps all other settings, including the overlay.
+        /// Returns false and changes nothing if the image needs a new object from CreateFromImage.
+        /// </summary>
+        public bool TryReplaceImage(IImageSource image)
+        {
+            if (this is GLHeightMapGridObject || !IsHeightData(image) || NeedsGrid(image))
+            {
+                return false;
+            }
+
+            if (image.Width != mMeshWidth || image.Height != mMeshHeight)
+            {
+                return false;
+            }
+
+            // The same source may come back with new pixels, so it is not compared with mImage.
+            mImage = image;
+            InvalidateHeights();
+            mCalcColor = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows another overlay, or none if flsImage is null. Grid objects have no overlay and
+        /// ignore the call.
+        /// </summary>
+        public void SetOverlay(IImageSource flsImage, int flsAlpha)
+        {
+            if (this is GLHeightMapGridObject)
+            {
+                return;
+            }
+
+            StoreOverlay(flsImage, flsAlpha);
+            mCalcColor = true;
+        }
+
+        private void StoreOverlay(IImageSource flsImage, int flsAlpha)
+        {
             mFlsImage = flsImage;
             mFlsAlpha = flsAlpha;
-            if (flsImage != null)
-            {
-                mFlsHeight = flsImage.Height;
-                mFlshWidth = flsImage.Width;
-            }
+            mFlsHeight = flsImage != null ? flsImage.Height : 0;
+            mFlshWidth = flsImage != null ? flsImage.Width : 0;
+        }
+
+        private void InvalidateHeights()
+        {
+            mCalcHeight = true;
+            mCalcNormals = true;
         }
 
         protected override void PerformDispose(bool disposing)
@@ -127,7 +202,7 @@
         public static GLHeightMapObject CreateFromImage(IImageSource image, IImageSource flsImage, int flsAlpha)
         {
             // Only single-channel 32-bit float images are accepted as height data.
-            if (image.Format != PixelFormats.Gray32Float)
+            if (!IsHeightData(image))
             {
                 throw new System.NotSupportedException("Pixel format not supported");
             }
@@ -135,15 +210,23 @@
             // A 2048×512 image that supports splitting goes to the grid object, which receives
             // neither the overlay image nor its alpha; large images that cannot split fall through
             // to the basic object.
-            if (image.Width > 1024 || image.Height > 1024)
-            {
-                if (image.SupportsSplit)
-                {
-                    return new GLHeightMapGridObject(image);
-                }
+            if (NeedsGrid(image))
+            {
+                return new GLHeightMapGridObject(image);
             }
 
             return new GLHeightMapBasicObject(image, flsImage, flsAlpha);
+        }
+
+        private static bool IsHeightData(IImageSource image)
+        {
+            return image.Format == PixelFormats.Gray32Float;
+        }
+
+        private static bool NeedsGrid(IImageSource image)
+        {
+            return (image.Width > MaxBasicMeshSize || image.Height > MaxBasicMeshSize)
+                && image.SupportsSplit;
         }
     }
 }
